In the story view, the same pieces of motion are spelled out again and again. Six cover transitions repeat an identical tween that differs only in colour and direction, the text shake and the whole-view shake carry the same sequence of moves twice, and the effect, ending-animation and cut-in stages each repeat the same wait. Adjusting any of these means making the same change in several spots, and a missed one leaves stages quietly inconsistent. Each behaviour should be defined in a single place, with what the player sees, including colours, distances, timing and order, staying exactly as it is.

The cover transitions are the largest case. The switch on cover_type has six cases, and each one sets the CanvasGroup alpha, sets cover.color, and then starts an iTween.ValueTo with from, to, time, easetype and onupdate. Only three things vary: the colour, the starting alpha and the end alpha. The easing, the duration variable and the callback name are the same in all six, so the real content of each case is buried in boilerplate.

The variation is also more regular than it looks. In every case the alpha assigned directly to the CanvasGroup equals the tween's from value: 0 with 0f, or 1 with 1f. That is a dependency the present code states twice and leaves to the reader to keep in step. If someone changed one of the two, the cover would jump at the first tween update. Passing one starting alpha and using it for both removes that possibility.

So I want a StartCoverFade method that takes the colour, the start alpha, the end alpha and the duration. The switch stays, since mapping cover types to colours and directions is its proper job, but each case becomes one call. I considered a lookup table keyed by cover type. It would need a small type to hold the three values and a separate decision for types missing from the table. The switch already handles that by doing nothing for an unlisted type, so keeping it is simpler and keeps that outcome.

Take TransToRed with a speed of 0.5. Today the case sets alpha to 0, sets the colour from 0x800000FFu, and tweens from 0f to 1f over 0.5 seconds with linear easing. Under the new form the case passes that same colour with 0f, 1f and 0.5, and StartCoverFade sets alpha to 0f, applies the colour and starts the same tween. RedToTrans passes 1f and 0f, so the alpha begins at 1 and falls to 0. The values handed to iTween.Hash are still floats, which matters because they are boxed there and iTween probably inspects their type.

The onupdate string has to stay exactly OnUpdateCoverAlpha, and the tween must still target this gameObject, because iTween finds the callback by name there. With six copies of that string, a rename would have to catch all of them, and the compiler would not help with any it missed. With one copy, the comment explaining the constraint sits beside the only line it concerns. The summary on OnUpdateCoverAlpha credits PlayCover with setting the colour, so it should name StartCoverFade instead.

The two shakes are a plainer copy. PlayWholeShake takes the RectTransform of the view's own object, PlayTextShake takes the one on textArea, and after that both read anchoredPosition and run the same two passes of eight positions. The natural split is a ShakeRect coroutine that takes the RectTransform, with both existing methods choosing the target and returning it.

As an example, a rect resting at (100, 50) goes to (120, 50), back to (100, 50), then to (80, 50) and back, then to (100, 70) and back, then to (100, 30) and back, with a frame after each step. That is eight frames per pass and sixteen for the two passes, ending at (100, 50). Since ShakeRect keeps the same steps and the same loop, both targets still go through exactly this sequence.

I could compress the eight steps into a loop over four offsets, but I prefer to leave them written out. The duplication worth fixing is between the two methods, and the explicit sequence reads well as a small piece of choreography. Rewriting it at the same time would make it harder to confirm that nothing moved.

There is a small subtlety in returning the coroutine from PlayTextShake and PlayWholeShake instead of yielding it. They stop being iterator methods, so GetComponent runs when the method is called and not on the first step of the enumerator. When the result goes straight to StartCoroutine, the two moments coincide. Reading anchoredPosition stays inside ShakeRect, so the resting position is still taken when the shake begins. Returning directly also avoids another level of nesting for no benefit.

The third repetition is the wait after starting an Animator. The effect stage, the branch that plays the End state and the cut-in stage all yield one frame, then a WaitForAnimation on layer 0 with 1.0f, then wait_sec_after. Only the effect stage explains why that first frame is there; in the other two it looks like something that could be dropped. I want a WaitForAnimationEnd coroutine that carries all three steps together with that explanation.

What follows the wait differs and should stay with each stage. The effect object is deactivated, the ended animation is deactivated and destroyed, and the cut-in goes directly to FinishScene. The shared coroutine should therefore only wait and never finish the scene or touch the object. It should also be used only where all three steps run unconditionally, since giving it flags for partial waits would bring back the clutter it is meant to remove.

Timing deserves a check here, because the wait becomes a nested coroutine. Unity runs a yielded IEnumerator as a nested coroutine and resumes the caller once it completes, so I expect no extra frame. For a cut-in whose wait_sec_after is 0.5, the sequence is one frame, the animation, then half a second, and then FinishScene, both now and afterwards. The value is still read from sceneVO after the animation wait, at the same point as today.

Nothing outside should need to adapt. The background and character view reads sceneVO and calls FinishScene, while the story scene calls Init and Play, and none of those change in name, signature or meaning. The three shared methods are private, and the existing stage methods keep their names.

A play-mode test should pin down the parts that are easy to disturb. For each of the six cover types it can check the colour and alpha right after the transition starts and the alpha once the duration has passed. For a shake it can record anchoredPosition over sixteen frames and compare it with the sequence above. For the waits, it is enough that an effect object stays active until its animation and wait_sec_after are both over, and that a cut-in does not finish early.

@@ -478,7 +478,14 @@
         /// </summary>
         private System.Collections.IEnumerator PlayTextShake()
         {
-            var rect = textArea.GetComponent<RectTransform>();
+            return ShakeRect(textArea.GetComponent<RectTransform>());
+        }
+
+        /// <summary>
+        /// The steps shared by both shakes; rect returns to the position it had when they began.
+        /// </summary>
+        private System.Collections.IEnumerator ShakeRect(RectTransform rect)
+        {
             Vector2 size = rect.anchoredPosition;
 
             for (int i = 0; i < 2; i++)
@@ -499,20 +506,7 @@
         /// </summary>
         private System.Collections.IEnumerator PlayWholeShake()
         {
-            var rect = gameObject.GetComponent<RectTransform>();
-            Vector2 size = rect.anchoredPosition;
-
-            for (int i = 0; i < 2; i++)
-            {
-                rect.anchoredPosition = new Vector2(size.x + 20, size.y); yield return null;
-                rect.anchoredPosition = new Vector2(size.x, size.y); yield return null;
-                rect.anchoredPosition = new Vector2(size.x - 20, size.y); yield return null;
-                rect.anchoredPosition = new Vector2(size.x, size.y); yield return null;
-                rect.anchoredPosition = new Vector2(size.x, size.y + 20); yield return null;
-                rect.anchoredPosition = new Vector2(size.x, size.y); yield return null;
-                rect.anchoredPosition = new Vector2(size.x, size.y - 20); yield return null;
-                rect.anchoredPosition = new Vector2(size.x, size.y); yield return null;
-            }
+            return ShakeRect(gameObject.GetComponent<RectTransform>());
         }
 
         /// <summary>
@@ -596,10 +590,7 @@
 
             effect.SetActive(true);
 
-            // One frame lets the Animator start before WaitForAnimation begins waiting on it.
-            yield return null;
-            yield return new WaitForAnimation(anim, 0, 1.0f);
-            yield return new WaitForSeconds(sceneVO.wait_sec_after);
+            yield return WaitForAnimationEnd(anim);
 
             effect.SetActive(false);
 
@@ -624,9 +615,7 @@
                 {
                     anim.Play("End", 0, 0f);
 
-                    yield return null;
-                    yield return new WaitForAnimation(anim, 0, 1.0f);
-                    yield return new WaitForSeconds(sceneVO.wait_sec_after);
+                    yield return WaitForAnimationEnd(anim);
 
                     anim.gameObject.SetActive(false);
                     Destroy(anim.gameObject);
@@ -675,10 +664,20 @@
 
             Animator anim = cutInEffect.GetComponent<Animator>();
 
+            yield return WaitForAnimationEnd(anim);
+            FinishScene();
+        }
+
+        /// <summary>
+        /// Waits for the animation playing on anim and then for the scene's wait_sec_after; the
+        /// caller cleans up and finishes the scene.
+        /// </summary>
+        private System.Collections.IEnumerator WaitForAnimationEnd(Animator anim)
+        {
+            // One frame lets the Animator start before WaitForAnimation begins waiting on it.
             yield return null;
             yield return new WaitForAnimation(anim, 0, 1.0f);
             yield return new WaitForSeconds(sceneVO.wait_sec_after);
-            FinishScene();
         }
 
         /// <summary>
@@ -693,72 +692,22 @@
             switch (sceneVO.cover_type)
             {
                 case SceneVO.CoverType.TransToBlack:
-                    cover.GetComponent<CanvasGroup>().alpha = 0;
-                    cover.color = 0x000000FFu.ToColor();
-                    // iTween calls OnUpdateCoverAlpha by name on this GameObject at each update,
-                    // so that method must keep its name and float parameter.
-                    iTween.ValueTo(gameObject, iTween.Hash(
-                        "from", 0f,
-                        "to", 1f,
-                        "time", speed,
-                        "easetype", "linear",
-                        "onupdate", "OnUpdateCoverAlpha"
-                    ));
+                    StartCoverFade(0x000000FFu.ToColor(), 0f, 1f, speed);
                     break;
                 case SceneVO.CoverType.BlackToTrans:
-                    cover.GetComponent<CanvasGroup>().alpha = 1;
-                    cover.color = 0x000000FFu.ToColor();
-                    iTween.ValueTo(gameObject, iTween.Hash(
-                        "from", 1f,
-                        "to", 0f,
-                        "time", speed,
-                        "easetype", "linear",
-                        "onupdate", "OnUpdateCoverAlpha"
-                    ));
+                    StartCoverFade(0x000000FFu.ToColor(), 1f, 0f, speed);
                     break;
                 case SceneVO.CoverType.TransToWhite:
-                    cover.GetComponent<CanvasGroup>().alpha = 0;
-                    cover.color = 0xFFFFFFFFu.ToColor();
-                    iTween.ValueTo(gameObject, iTween.Hash(
-                        "from", 0f,
-                        "to", 1f,
-                        "time", speed,
-                        "easetype", "linear",
-                        "onupdate", "OnUpdateCoverAlpha"
-                    ));
+                    StartCoverFade(0xFFFFFFFFu.ToColor(), 0f, 1f, speed);
                     break;
                 case SceneVO.CoverType.WhiteToTrans:
-                    cover.GetComponent<CanvasGroup>().alpha = 1;
-                    cover.color = 0xFFFFFFFFu.ToColor();
-                    iTween.ValueTo(gameObject, iTween.Hash(
-                        "from", 1f,
-                        "to", 0f,
-                        "time", speed,
-                        "easetype", "linear",
-                        "onupdate", "OnUpdateCoverAlpha"
-                    ));
+                    StartCoverFade(0xFFFFFFFFu.ToColor(), 1f, 0f, speed);
                     break;
                 case SceneVO.CoverType.TransToRed:
-                    cover.GetComponent<CanvasGroup>().alpha = 0;
-                    cover.color = 0x800000FFu.ToColor();
-                    iTween.ValueTo(gameObject, iTween.Hash(
-                        "from", 0f,
-                        "to", 1f,
-                        "time", speed,
-                        "easetype", "linear",
-                        "onupdate", "OnUpdateCoverAlpha"
-                    ));
+                    StartCoverFade(0x800000FFu.ToColor(), 0f, 1f, speed);
                     break;
                 case SceneVO.CoverType.RedToTrans:
-                    cover.GetComponent<CanvasGroup>().alpha = 1;
-                    cover.color = 0x800000FFu.ToColor();
-                    iTween.ValueTo(gameObject, iTween.Hash(
-                        "from", 1f,
-                        "to", 0f,
-                        "time", speed,
-                        "easetype", "linear",
-                        "onupdate", "OnUpdateCoverAlpha"
-                    ));
+                    StartCoverFade(0x800000FFu.ToColor(), 1f, 0f, speed);
                     break;
             }
 
@@ -768,8 +717,27 @@
         }
 
         /// <summary>
+        /// Puts the cover at startAlpha in the given colour and starts a linear tween to endAlpha
+        /// over time seconds; it does not wait for the tween.
+        /// </summary>
+        private void StartCoverFade(Color color, float startAlpha, float endAlpha, float time)
+        {
+            cover.GetComponent<CanvasGroup>().alpha = startAlpha;
+            cover.color = color;
+            // iTween calls OnUpdateCoverAlpha by name on this GameObject at each update,
+            // so that method must keep its name and float parameter.
+            iTween.ValueTo(gameObject, iTween.Hash(
+                "from", startAlpha,
+                "to", endAlpha,
+                "time", time,
+                "easetype", "linear",
+                "onupdate", "OnUpdateCoverAlpha"
+            ));
+        }
+
+        /// <summary>
         /// Receives each tweened value from iTween; applying it to the CanvasGroup rather than the
-        /// Image colour keeps the colour PlayCover set.
+        /// Image colour keeps the colour StartCoverFade set.
         /// </summary>
         private void OnUpdateCoverAlpha(float value)
         {
